The customer pick report is described twice, once for access points with shelf locations and once for those without. In each version the heading row and the item row are separate long lists that must match by position, and the date rule is written out for every date. Changing, adding or moving a column means repeating the same edit in several places, and a slip puts values under the wrong heading without any error. Each column should be described once, heading and value together, for both layouts. The report's contents, order and date text must stay exactly as they are.

The present code builds the table in two branches on IsShelfLocationEnabled. Each branch adds a heading row from the string arguments and then walks the items, adding one row per item. The seven-column branch and the eight-column branch are the same apart from one trailing entry, shelfLocationValue in the heading and x.ShelfLocation in the item rows. So the first seven columns are spelled out four times: two heading lists and two item lists.

Nothing ties those lists together except position. The third heading is consigneeName and the third item value is x.ConsigneeName only because somebody typed them in the same slot. All the entries are strings, so the compiler accepts any order. If a future change swaps the shipper and the consignee in one list and misses another, the report still comes out, with names under the wrong heading, and perhaps only at access points with one of the two settings. That silent failure is what I want to rule out.

Two smaller things make the lists harder to keep in step. The arguments are first copied into locals with other names, so possessionDate becomes possessionScanDate and specialInstruction becomes additionalInstructions, which adds a hop when checking which heading goes with which value. And the date rule, empty text for null or DateTime.MinValue and "dd-MMM-yyyy" otherwise, sits inline four times, which is most of what makes the item lines so long.

My approach is to make a column a thing of its own: a small private class, PickReportColumn, holding a heading and a function from an Inventory to its text. The method builds one list of seven such columns, appends the shelf-location column when the setting is on, and derives both kinds of row from that list. The heading row is every column's Heading, and an item row is every column's GetValue applied to the item. A heading can no longer drift from its value, because they are written in the same constructor call. Moving a column moves both.

A lighter option would be to keep two parallel lists and append the shelf entry to each row under an if. That removes the duplicated branches but leaves headings and values matched by position, so the main weakness survives. Two helper methods, one for the heading and one for an item, have the same flaw. I could also use KeyValuePair with the heading as the key, which avoids a new type, but Key and Value say little where the rows are built, and Heading and GetValue read plainly. The class stays private, since nothing outside the report needs it.

The date rule moves into FormatReportDate, which takes a nullable DateTime and keeps the same test and the same pattern. It still calls ToString without a culture, so the month abbreviation follows the current culture as it does now. Fixing the culture would alter printed text in some locales, and that is a separate decision, so I leave it alone and say so in the comment on the helper.

Take an item with TrackNo "T1", PackageType "Box", ConsigneeName "Ann", ShipperName "Acme", AdditionalInstructions "Fragile", a possession date of 5 March 2021, no last collection date and ShelfLocation "S4". With shelf locations off and an English culture, the present seven-column branch gives "T1", "Box", "Ann", "Acme", "Fragile", "05-Mar-2021" and an empty string. The new list visits the same seven properties in that order and gives the same seven strings. With the setting on, both versions add "S4" as the eighth entry, and the heading row ends with the shelfLocation argument.

The edge cases carry over. A null string property is put into the row as null, before and after, because neither version touches it. A last collection date equal to DateTime.MinValue gives an empty string in both. A null item inside the list still throws on the first property read, since ToList runs the functions at once while the loop is on that item, so no exception escapes later from a lazy sequence. The access point details are still read once per report, before any row is built, and the check for an empty list is untouched.

Nothing a caller can observe moves. The signature stays, the result is still a List of List of string, and each row is a fresh list of its own, so a consumer that edits one row cannot disturb another. The calls I know of that cast GetSystemService to a PrintManager are probably about the Android print service rather than this class, and in any case I rename nothing public.

A test should pin the full table for both values of the setting: the heading row, an item with both dates set, and an item with one null date and one DateTime.MinValue. Giving every heading and property a distinct value matters, because only then does a swapped pair fail. It is also worth asserting that every row has as many entries as the first. The access point details come from a static call, so such a test probably needs some way to set IsShelfLocationEnabled, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of inventory items into a table of string rows for a customer pick report. The
  * first row is built from the string arguments, and each item then adds one row with the same
- * columns in the same order. A shelf-location column is added at the end of every row only when
- * the access point details enable shelf locations. Start and end are logged at debug level on
+ * columns in the same order, because one list of columns gives both. A shelf-location column is
+ * added at the end of every row only when the access point details enable shelf locations.
+ * Start and end are logged at debug level on
  * every path, and null is returned when there are no items or when anything throws.
  */
 using System;
@@ -22,6 +23,21 @@
 
     {
         /// <summary>
+        /// One column of the report: its text in the first row and the text each item puts below it.
+        /// </summary>
+        private class PickReportColumn
+        {
+            public PickReportColumn(string heading, Func<Inventory, string> getValue)
+            {
+                Heading = heading;
+                GetValue = getValue;
+            }
+
+            public string Heading { get; private set; }
+            public Func<Inventory, string> GetValue { get; private set; }
+        }
+
+        /// <summary>
         /// The arguments are copied as they are, with no formatting. The date arguments are
         /// therefore expected to be in their final text form already.
         /// </summary>
@@ -34,38 +50,24 @@
                 // into a null result, the same as an empty list.
                 if (data.Any())
                 {
-                    var consigneeName = customerName;
-                    var shipper = shipperName;
-                    var packageTrackNo = trackNo;
-                    var possessionScanDate = possessionDate;
-                    var lastCollectionScanDate = lastCollectionDate;
-                    var packageTypeCode = packageType;
-                    var additionalInstructions = specialInstruction;
-                    var shelfLocationValue = shelfLocation;
-                    var rows = new List<List<string>>();
+                    var columns = new List<PickReportColumn>
+                    {
+                        new PickReportColumn(trackNo, x => x.TrackNo),
+                        new PickReportColumn(packageType, x => x.PackageType),
+                        new PickReportColumn(customerName, x => x.ConsigneeName),
+                        new PickReportColumn(shipperName, x => x.ShipperName),
+                        new PickReportColumn(specialInstruction, x => x.AdditionalInstructions),
+                        new PickReportColumn(possessionDate, x => FormatReportDate(x.PossessionScanDate)),
+                        new PickReportColumn(lastCollectionDate, x => FormatReportDate(x.LastCollectionDate))
+                    };
                     // The access point details are read once here. Rows have seven columns, or
                     // eight when shelf locations are enabled.
-                    if (!Utility.GetAccessPointDetails().IsShelfLocationEnabled)
+                    if (Utility.GetAccessPointDetails().IsShelfLocationEnabled)
                     {
-                        rows.Add(new List<string> { packageTrackNo, packageTypeCode, consigneeName, shipper, additionalInstructions, possessionScanDate, lastCollectionScanDate });
-                        data.ForEach(x =>
-                        {
-                            // Dates that are null or equal to DateTime.MinValue become empty
-                            // strings. Other dates use the pattern "dd-MMM-yyyy", so the month is
-                            // an abbreviation from the current culture.
-                            rows.Add(new List<string> { x.TrackNo, x.PackageType, x.ConsigneeName, x.ShipperName, x.AdditionalInstructions, x.PossessionScanDate != null && x.PossessionScanDate != DateTime.MinValue ? x.PossessionScanDate.Value.ToString("dd-MMM-yyyy") : string.Empty, x.LastCollectionDate != null && x.LastCollectionDate != DateTime.MinValue ? x.LastCollectionDate.Value.ToString("dd-MMM-yyyy"):string.Empty});
-                        });
+                        columns.Add(new PickReportColumn(shelfLocation, x => x.ShelfLocation));
                     }
-                    else
-                    {
-                        rows.Add(new List<string> { packageTrackNo, packageTypeCode, consigneeName, shipper, additionalInstructions, possessionScanDate, lastCollectionScanDate, shelfLocationValue });
-                        data.ForEach(x =>
-                        {
-                            // Same row as the seven-column branch, with the item's ShelfLocation
-                            // added as the eighth column.
-                            rows.Add(new List<string> { x.TrackNo, x.PackageType, x.ConsigneeName, x.ShipperName, x.AdditionalInstructions, x.PossessionScanDate != null && x.PossessionScanDate != DateTime.MinValue ? x.PossessionScanDate.Value.ToString("dd-MMM-yyyy") : string.Empty, x.LastCollectionDate != null && x.LastCollectionDate != DateTime.MinValue ? x.LastCollectionDate.Value.ToString("dd-MMM-yyyy") : string.Empty, x.ShelfLocation });
-                        });
-                    }
+                    var rows = new List<List<string>> { columns.Select(column => column.Heading).ToList() };
+                    data.ForEach(x => rows.Add(columns.Select(column => column.GetValue(x)).ToList()));
                     App.Container.Resolve<ILogger>().Log(LogLevel.Debug, String.Format("<PrintManager PrepareCustomerPickReportImage End>"));
                     return rows;
                 }
@@ -83,6 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// Dates that are null or equal to DateTime.MinValue become empty strings. Other dates use
+        /// the pattern "dd-MMM-yyyy", so the month is an abbreviation from the current culture.
+        /// </summary>
+        private static string FormatReportDate(DateTime? date)
+        {
+            return date != null && date != DateTime.MinValue ? date.Value.ToString("dd-MMM-yyyy") : string.Empty;
+        }
+
         public void Dispose()
         {
 
